Whether a message is recognised by its prefix depends on who asks and on which machine. A message typed as "EA :..." is classed as Ethernet ASCII when it is constructed, yet IsSpecialEthernetOnly says it is not Ethernet-only, because only the constructor ignores spaces. A lower-case "bmi:" is not recognised at all under Turkish regional settings. Both places should recognise prefixes by the same rules, ignoring case, spaces and regional settings, so that a message's type and its Ethernet-only answer cannot contradict each other. "BMI:" must still be reported as not Ethernet-only.

The prefix knowledge lives in two places that have no connection to each other. The constructor walks an if/else chain over seven prefixes, setting MessageType and a cut length for each. IsSpecialEthernetOnly carries its own list of six StartsWith calls. Nothing ties the two together, so they can drift apart, and in one respect they already have.

The drift is in how the text is prepared. The constructor upper-cases the message and strips every space before it compares. IsSpecialEthernetOnly upper-cases it and nothing more. The constructor's own comment says that a prefix with inner spaces, such as "EA :", is removed whole, so tolerance for spaces is intended there. The static check simply never received the same treatment.

Take "EA :APOS" as an example. In the constructor the compact text is "EA:APOS", the first test matches, and the type becomes EthernetASCII. In IsSpecialEthernetOnly the text stays "EA :APOS", which does not start with "EA:", and none of the other five tests match either, so the answer is false. A message with a leading space, such as " BM:AX", goes wrong the same way. The object says one thing about the transport and the helper says the opposite.

The second cause is the upper-casing itself. Both places call ToUpper without a culture, so the result follows the current culture of the process. Under Turkish settings a lower-case i becomes a dotted capital İ, not I. Of the seven prefixes only "BMI:" contains that letter, but the same compact string also feeds the mnemonic lookup after the axis letter is dropped, so a lower-case command containing an i is probably missed in that table as well.

With "bmi:XA" under Turkish settings, the present lines compare "BMİ:XA" against the chain, find no match, and fall through to the plain-command branch. The type stays Regular unless the lookup happens to know the odd remainder, which it probably does not, and Message keeps its "bmi:" text. With culture-independent upper-casing the compact text is "BMI:XA", the type becomes BulkMessageIgnore, and the prefix is cut. On a machine with English settings that is already today's result, so only the inconsistent case moves.

The smallest repair would be to strip spaces in IsSpecialEthernetOnly and swap both upper-casing calls. That fixes the symptoms but leaves two lists to maintain, and the next prefix would have to be entered in both by someone who remembers the second one. Since the cause is the duplication, I prefer to hold the prefixes once, in a small private table whose entries carry the prefix text, the message type, and whether the prefix is Ethernet-only. The constructor reads the type and the text length, and the static check reads the flag.

Another tempting shortcut is to have IsSpecialEthernetOnly construct a message and inspect its type. I reject that: it would cut text and run the mnemonic lookup just to answer a yes/no question, and a plain command can take its type from the lookup table, so the type alone would not prove that a prefix was present. Asking the prefix table directly answers exactly the question being put.

"BMI:" needs care. The constructor knows it, while the present documentation of IsSpecialEthernetOnly says outright that it is not in that list. Whether this was a considered choice or an omission I can't tell from the code, and flipping the answer could change how such messages are routed. I keep it false, but as an explicit flag in the table entry beside the type it selects. The exception then becomes visible to anyone reading the table, and the summary of the method can state it plainly.

Order matters less than the current comments might suggest. Every prefix ends in a colon, and none of the seven is the beginning of another: "SBC:" does not match "SBCB:", because the fourth character differs. At most one entry can therefore match any text, and the first match is the only match. I still keep the entries in the order of the chain, so the table reads like the code it takes over from, and the documentation of the table can carry the point about the colon.

The comparison should become ordinal too. StartsWith with a bare string argument is culture-sensitive, which allows ignorable characters to take part in a match without being counted in the prefix length. The constructor uses that length as the basis for the cut, so a loose match could remove the wrong number of characters. An ordinal match guarantees that the matched characters are exactly the ones counted. I keep MsgTypeHelper.OriginalCutIndex for mapping the length back onto the untouched Message, fed with the same number as before, for instance 3 for "EA:" and 5 for "SBCB:".

The edges around empty and null input should stay put. The constructor returns early when the compact text has no characters, leaving the message Regular, and that check continues to work on the same compact string. For IsSpecialEthernetOnly an empty or all-space message matches no entry and gives false, as it does now. A null message throws there today because ToUpper is called on it, and the shared preparation step calls a string method on its argument in the same direct way, so null still throws in both places.

StartsWithPAxis also upper-cases with the current culture, but it only compares the first character with 'P', and the letter p has no special casing of the Turkish kind. I leave it alone. The constructors that take an explicit MessageType and timeout are outside this as well. Callers such as ConnectHelper, which sends "AIdentity[22]" with a fixed type, rely on those values being taken as given.

What callers can notice is narrow. IsSpecialEthernetOnly begins to return true for spaced forms of the six Ethernet-only prefixes, and messages containing a lower-case i are classified identically under every culture. CommAPI tests for MessageType.EthernetASCII and the command handler branches on MessageType.BulkMessage, and both go on seeing the values they see today for normally written text. It still has to be checked that whoever calls IsSpecialEthernetOnly welcomes true for a spaced prefix, but since the constructor already gives such a message its special type, agreement is probably what they assume.

Tests should pin the agreement rather than the table. For each of the seven prefixes, in upper case, lower case and with a space before the colon, one case should check the resulting type, the remaining Message, and the Ethernet-only answer, with "BMI:" the single false among them. A further case should set the current culture to Turkish, build "bmi:XA", and expect BulkMessageIgnore with "XA" left over. A plain command and an all-space string should both give false from the static check, and a null argument should still throw.

@@ -19,9 +19,43 @@
         public bool IgnoreDebug13 { get; internal set; }
 
         public const char PAxis = 'P';
+
+        /// <summary>
+        /// One command prefix, the message type it selects, and whether it counts as Ethernet only.
+        /// </summary>
+        private sealed class CommandPrefix
+        {
+            public string Text { get; }
+            public MessageType Type { get; }
+            public bool EthernetOnly { get; }
+
+            public CommandPrefix(string text, MessageType type, bool ethernetOnly)
+            {
+                Text = text;
+                Type = type;
+                EthernetOnly = ethernetOnly;
+            }
+        }
+
+        /// <summary>
+        /// Every prefix the class recognises, in upper case and without spaces. The closing colon
+        /// is part of the text, so no entry is the beginning of another and at most one can match.
+        /// </summary>
+        private static readonly CommandPrefix[] Prefixes =
+        {
+            new CommandPrefix("EA:", MessageType.EthernetASCII, true),
+            new CommandPrefix("BM:", MessageType.BulkMessage, true),
+            // Recognised as a prefix, but not reported by IsSpecialEthernetOnly.
+            new CommandPrefix("BMI:", MessageType.BulkMessageIgnore, false),
+            new CommandPrefix("SBCB:", MessageType.SpecialBulkB, true),
+            new CommandPrefix("SBC:", MessageType.SpecialBulk, true),
+            new CommandPrefix("BMCB:", MessageType.BulkMessageCNCB, true),
+            new CommandPrefix("BMC:", MessageType.BulkMessageCNC, true)
+        };
         
         /// <summary>
-        /// Works out the message type from the text. A recognised prefix is removed from Message. A
+        /// Works out the message type from the text, ignoring letter case, spaces and the regional
+        /// settings of the machine. A prefix listed in Prefixes is removed from Message. A
         /// plain command instead takes its type and timeout from MsgTypeHelper.MsgToParams when its
         /// mnemonic is listed there.
         /// </summary>
@@ -32,7 +66,7 @@
             MessageType = MessageType.Regular;
 
             //Update message type and cut the prefix from the message string
-            string srcMsg = Message.ToUpper().Replace(" ", "");
+            string srcMsg = Compact(Message);
             // An empty or all-space message stays Regular with the 2000 ms default timeout, and
             // the prefix parsing below never indexes into an empty string.
             if (srcMsg.Length ==0)
@@ -43,50 +77,11 @@
             // Prefixes are checked against the upper-cased, space-free copy, and the cut is mapped
             // back onto the original Message. A prefix with inner spaces, such as "EA :", is
             // removed whole.
-            int idxToCut = 0;
-            if (srcMsg.StartsWith("EA:"))
+            CommandPrefix prefix = FindPrefix(srcMsg);
+            if (prefix != null)
             {
-                MessageType = MessageType.EthernetASCII;
-                idxToCut = "EA:".Length;
-            }
-            else if (srcMsg.StartsWith("BM:"))
-            {
-                MessageType = MessageType.BulkMessage;
-                idxToCut = "BM:".Length;
-            }
-            else if (srcMsg.StartsWith("BMI:"))
-            {
-                // "BMI:" has to be tested before "BM" prefixes could shadow it. "BM:" needs the
-                // colon right after BM, so "BMI:" does not match it.
-                MessageType = MessageType.BulkMessageIgnore;
-                idxToCut = "BMI:".Length;
-            }
-            else if (srcMsg.StartsWith("SBCB:"))
-            {
-                // "SBCB:" is tested before "SBC:", and "BMCB:" before "BMC:". Although the colon
-                // already keeps them apart, this order keeps the longer prefix winning if the
-                // checks change.
-                MessageType = MessageType.SpecialBulkB;
-                idxToCut = "SBCB:".Length;
-            }
-            else if (srcMsg.StartsWith("SBC:"))
-            {
-                MessageType = MessageType.SpecialBulk;
-                idxToCut = "SBC:".Length;
-            }
-            else if (srcMsg.StartsWith("BMCB:"))
-            {
-                MessageType = MessageType.BulkMessageCNCB;
-                idxToCut = "BMCB:".Length;
-            }
-            else if (srcMsg.StartsWith("BMC:"))
-            {
-                MessageType = MessageType.BulkMessageCNC;
-                idxToCut = "BMC:".Length;
-            }
-            if (idxToCut > 0)
-            {
-                Message = Message.Substring(MsgTypeHelper.OriginalCutIndex(Message, idxToCut));
+                MessageType = prefix.Type;
+                Message = Message.Substring(MsgTypeHelper.OriginalCutIndex(Message, prefix.Text.Length));
             }
             else
             {
@@ -143,24 +138,35 @@
             return !string.IsNullOrEmpty(msg) && msg.ToUpper()[0] == PAxis;
         }
 
+        /// <summary>
+        /// The form used for recognition: upper-cased independently of the culture, without spaces.
+        /// </summary>
+        private static string Compact(string message)
+        {
+            return message.ToUpperInvariant().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Finds the prefix that a compacted message starts with, or null for a plain command.
+        /// </summary>
+        private static CommandPrefix FindPrefix(string compactMsg)
+        {
+            return Array.Find(Prefixes, p => compactMsg.StartsWith(p.Text, StringComparison.Ordinal));
+        }
+
         public void SetTimeoutMs(int timeoutMs)
         {
             TimeoutMs = timeoutMs;
         }
 
         /// <summary>
-        /// "BMI:" is not in this list, even though the constructor recognises it. So this set is
-        /// not the same as the constructor's prefix set. A null message throws.
+        /// Recognises prefixes exactly as the constructor does, ignoring case and spaces. "BMI:" is
+        /// recognised but not marked as Ethernet only, so it gives false. A null message throws.
         /// </summary>
         public static bool IsSpecialEthernetOnly(string message)
         {
-            var tmpMsg = message.ToUpper();
-            return (tmpMsg.StartsWith("EA:")
-                    || tmpMsg.StartsWith("BM:")
-                    || tmpMsg.StartsWith("SBC:")
-                    || tmpMsg.StartsWith("SBCB:")
-                    || tmpMsg.StartsWith("BMC:")
-                    || tmpMsg.StartsWith("BMCB:"));
+            CommandPrefix prefix = FindPrefix(Compact(message));
+            return prefix != null && prefix.EthernetOnly;
         }
     }
 }
